The timed view refresh clicks the form's Refresh tool button from a thread-pool thread, although that click belongs on the form's own thread. A request made while a refresh is still running is wiped when it finishes, and a slow refresh can be clicked twice for one request.

Timed refreshes should run on the form's thread, never overlap, and keep any request that arrives during one for a later tick. A request should stop reading as pending once its refresh starts. A refresh that fails should surface like any other UI error instead of being silently repeated.

The present timer is a System.Timers.Timer with only its Elapsed event wired up, so the handler runs on a thread-pool thread, as the comment in the constructor says. From there it calls ToolButtonClick on the form directly. I expect a Refresh click to rebind lists or touch other controls, and Windows Forms controls are only safe on the thread that made them. Depending on what the click does, the result may be a cross-thread exception or a half-painted view.

The second problem is the order of work inside the handler. It tests _IsNeedRefresh, performs the whole click, and only then sets the flag to false. The flag cannot tell the request being served from one that arrives while it is being served, so the final assignment erases both. The data that prompted the later request may not appear until somebody asks again.

With an interval of 1000, suppose a request is pending at the 1000 ms tick, the click takes 600 ms, and a loading thread sets IsNeedRefresh again at 1300 ms. Under the present lines the flag is already true at 1300, so that assignment changes nothing. At 1600 the handler sets it to false, and the 2000 ms tick finds nothing to do. If the flag is cleared at 1000 before the click, the assignment at 1300 makes it true again and the next tick after the click returns performs the second refresh.

The same ordering breaks the promise in the existing comment that one request yields at most one refresh. Take the same interval and a click of 1500 ms. The next Elapsed arrives at 2000 on another pool thread while the first handler is still inside ToolButtonClick, sees the flag still true, and clicks again. Two refreshes then run side by side for one request. With the new order the flag is false from the start of the click, and a form thread busy with it cannot deliver another tick, so there is one click.

For the thread I switch to System.Windows.Forms.Timer. Setting SynchronizingObject on the present timer would also move the handler, but it would post each Elapsed to the form as a separate message. Those can pile up behind a slow refresh, and one already posted can still run after the timer is stopped. The forms timer raises Tick from the message loop, its timer messages do not accumulate, and stopping it on the same thread really stops it. It must be started on the form's thread, which holds because only the Activated handler starts it.

The forms timer takes a whole number of milliseconds while the constructor accepts a double, and that signature has to stay. I round up with Math.Ceiling, so 1000 stays 1000 and 250.5 becomes 251. Rounding up matters at the low end: 0.5 becomes 1, whereas plain truncation would give 0, which the Interval property rejects. An interval of 0 or below is still refused, now with ArgumentOutOfRangeException, which is an ArgumentException and so is caught by anything that handles the exception of the present timer.

Running on the form's thread does not rule out re-entrance by itself. If the click pumps messages, through a message box or Application.DoEvents, another Tick can arrive inside it, and a fresh request would start a nested refresh. A private _IsRefreshing flag closes that gap. A tick that finds it set returns without touching the request, just as a tick during IsWaiting does. It is used only on the form's thread, so it needs no synchronisation, and a finally block resets it so that a failed click cannot block every later refresh.

Both public flags may still be set from any thread, and IsWaiting is probably toggled around background loading. I make the two backing fields volatile so that the form's thread sees a new value promptly and the clear is not reordered past the start of the click. A lock is unnecessary. If a request lands between the test and the clear, it merges with the refresh about to start, which has not yet read any data, so nothing is lost.

Failure handling changes, and callers will notice. System.Timers.Timer swallows exceptions from Elapsed handlers. Today a throwing click therefore vanishes, and because the clearing line is never reached, the same click is tried again on every tick. From a forms timer the exception goes to the application's normal thread-exception handling. The request has already been consumed by then, so a persistent fault is reported once per request instead of at every interval. I prefer that to a catch block that would hide the fault again.

Two further consequences deserve attention. IsNeedRefresh reads false while its refresh runs, where today it reads true until the end. Also, a slow refresh now occupies the form's thread, as a manual click on the button would. Forms hold this object in a protected field, so derived forms can reach both flags, and it still has to be checked that no refresh path sets IsNeedRefresh on itself. Today such a request is discarded at the end, whereas afterwards it would repeat on every tick.

The rest of the contract should hold. Waiting still keeps a pending request until the first tick after it ends. A request is still dropped when the form is null or disposed, because the clear comes before that check. The property names and the constructor parameters stay as they are, so the forms that use the class need no change. The using directive for System.Timers goes because nothing needs it any more.

A test can use a small form with a message loop and a recording ToolButtonClick. It should pin down that the click happens on the form's thread, that a request made inside the click produces exactly one more, and that a click which pumps messages is never entered twice at once. It should also cover a tick during IsWaiting leaving the request pending, and a throwing click being reported once with later requests still served.

@@ -3,9 +3,11 @@
  * refresh is needed. The timer runs only while the form is active: Activated starts it and
  * Deactivate stops it, so no tick happens before the form is first activated. Callers set
  * IsNeedRefresh to request a refresh and IsWaiting to hold ticks back during loading.
+ *
+ * Ticks and the refresh itself run on the form's thread; both flags may be set from any thread.
+ * Refreshes never overlap, and a request made during a refresh is served by a later tick.
  */
 using System;
-using System.Timers;
 using System.Windows.Forms;
 using Zalrilia.Windows.Forms.CSForm;
 using Zalrilia.Windows.Forms.CSForm.Args;
@@ -20,12 +22,21 @@
         /// <summary>
         /// 定时器
         /// </summary>
-        private System.Timers.Timer _Timer;
+        private System.Windows.Forms.Timer _Timer;
 
-        private bool _IsNeedRefresh = false;
+        /// <summary>
+        /// 是否正在刷新(仅在窗体线程上读写)
+        /// </summary>
+        private bool _IsRefreshing = false;
+
+        // volatile, because callers may set the flag on another thread than the form's.
+        private volatile bool _IsNeedRefresh = false;
         /// <summary>
         /// 是否需要刷新
         /// </summary>
+        /// <remarks>
+        /// 刷新开始时即复位;刷新过程中再次设置的请求会保留到之后的定时触发
+        /// </remarks>
         public bool IsNeedRefresh
         {
             get
@@ -38,7 +49,8 @@
             }
         }
 
-        private bool _IsWaitng = false;
+        // volatile for the same reason as _IsNeedRefresh.
+        private volatile bool _IsWaitng = false;
         /// <summary>
         /// 是否加载中
         /// </summary>
@@ -62,15 +74,17 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="interval">刷新间隔</param>
+        /// <param name="interval">刷新间隔(毫秒,小数向上取整)</param>
         /// <param name="fr">来源窗体</param>
         public RefreshViewByTime(double interval,Fr fr)
         {
             _Fr = fr;
-            // The interval is in milliseconds, as System.Timers.Timer expects. Elapsed is raised
-            // on a thread-pool thread, not on the form's thread.
-            _Timer = new System.Timers.Timer(interval);
-            _Timer.Elapsed += new ElapsedEventHandler(_Timer_Elapsed);
+            // Tick is raised by the message loop of the thread that starts the timer. That is the
+            // form's thread, because the timer is started from the form's Activated event. Interval
+            // takes whole milliseconds, so a fraction is rounded up and never becomes 0.
+            _Timer = new System.Windows.Forms.Timer();
+            _Timer.Interval = (int)Math.Ceiling(interval);
+            _Timer.Tick += new EventHandler(_Timer_Tick);
 
             // With a null or already disposed form the timer is never started, because only the
             // Activated handler starts it.
@@ -82,25 +96,43 @@
         }
 
         /// <summary>
-        /// Elapsed
+        /// Tick
         /// </summary>
-        private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void _Timer_Tick(object sender, EventArgs e)
         {
             // While IsWaiting is true, a tick does nothing and keeps the pending flag, so the
-            // refresh happens on the first tick after waiting ends.
-            if (_IsWaitng == false)
+            // refresh happens on the first tick after waiting ends. The same holds for a tick that
+            // arrives inside a running refresh, which can happen when the refresh pumps messages.
+            if (_IsWaitng || _IsRefreshing)
             {
-                if (_Fr != null && _Fr.IsDisposed == false)
+                return;
+            }
+
+            if (_IsNeedRefresh)
+            {
+                // The flag is cleared before the refresh starts, even when the form is gone, so one
+                // request yields at most one refresh and a request made meanwhile is not lost.
+                _IsNeedRefresh = false;
+                RefreshForm();
+            }
+        }
+
+        /// <summary>
+        /// 刷新来源窗体
+        /// </summary>
+        private void RefreshForm()
+        {
+            if (_Fr != null && _Fr.IsDisposed == false)
+            {
+                _IsRefreshing = true;
+                try
                 {
-                    if (_IsNeedRefresh)
-                    {
-                        _Fr.ToolButtonClick(null, new ToolButtonClickArgs(ToolButtonType.Refresh));
-                    }
+                    _Fr.ToolButtonClick(null, new ToolButtonClickArgs(ToolButtonType.Refresh));
                 }
-
-                // The flag is cleared on every tick that is not waiting, even when the form is
-                // gone, so one request yields at most one refresh.
-                _IsNeedRefresh = false;
+                finally
+                {
+                    _IsRefreshing = false;
+                }
             }
         }
 
